A shape's segment list can only be appended to or replaced wholesale. A caller that wants to drop one segment, insert segments at a position, or empty the shape has to rebuild the whole list. The generic by-name accessors also cover only ShapeType, so Fill, Stroke and Lines cannot be read or written by name.

The shape should support clearing, inserting, removing by position and removing given segments. Each of these should raise the same single Lines notification that appending raises today, and only when the contents really change. Fill, Stroke and Lines should also be readable and settable by name.

Today the only way to change the segments of a `ShapeModel` is `AddLines`. It either appends or, with `addToExisting` false, clears and then appends. Around that change it takes an array snapshot of `_lines`, takes a second snapshot afterwards, and raises `OnPropertyChanged(LinesPropertyName, old, result)` only when the two arrays differ under `SequenceEqual`. To remove one segment, a caller must read `Lines`, build a new list without that segment and call `AddLines(list, false)`. That works, but every caller repeats the same rebuild. The doc comment on `Lines` even says `AddLines` is the one method that changes the list.

The by-name accessors have a similar gap. `GetPropertyValue` answers only `ShapeTypePropertyName` and passes every other name to the base. `SetPropertyValue` gives every name to the base and then handles only `ShapeTypePropertyName`. Fill and Stroke are plain brush properties with change notification, and Lines is the model's main content, yet none of them can be reached by name. Any generic code that copies or restores a model through these accessors probably loses exactly those values.

I want the snapshot-and-compare logic in one place. I plan a private `ChangeLines` that takes an `Action<List<ShapeModelLineSegment>>`. It creates the list if needed, snapshots it, runs the action, snapshots again and raises the notification only on a difference. `AddLines` becomes a call to it with the same clear-then-`AddRange` body. The new operations are also thin calls to it: `ClearLines`, `InsertLines` via `InsertRange`, `RemoveLineAt` via `RemoveAt`, and `RemoveLines` via repeated `Remove`. That guarantees every mutation reports the same way, old and new contents as arrays, with no event when nothing changed. `Action` needs `using System;`, so that import comes too.

The alternative the code already suggests is to leave `AddLines` as the only primitive and express removal as read, filter and replace. I reject that. Replacing clears the list and re-adds everything, so a removal would be written as a full rewrite, and every caller would have to get the reference-equality filtering right on its own. A shared helper keeps the event semantics identical and makes each new operation one line of list work.

`AddLines` must behave exactly as it does now. The `if(_lines == null)` creation moves into the helper, and the snapshot and compare are the same code. A null `lines` still makes `AddRange` throw `ArgumentNullException` after any `Clear` has run, because the exception leaves the action before the second snapshot, so no event is raised. That matches the existing comment, so it stays.

`ClearLines` returns early when `_lines` is null or empty. That avoids creating a list only to clear it, and there is nothing to report anyway. Otherwise it clears and raises one change from the previous contents to an empty array. `InsertLines(index, lines)` uses `InsertRange`, which checks its arguments before touching the list. A null sequence gives `ArgumentNullException`, an index below zero or above the count gives `ArgumentOutOfRangeException`, and in both cases nothing changes and nothing is raised. An index equal to the count appends. `RemoveLineAt` throws `ArgumentOutOfRangeException` for an index below zero or at or beyond the count. For a valid index the contents always differ, so it always raises.

`RemoveLines` takes a sequence and returns how many segments it actually removed. `List.Remove` uses default equality, and `ShapeModelLineSegment` compares by reference, as the `AddLines` comment already records. So each entry removes the first occurrence of that exact instance, and entries the shape does not hold are ignored. I copy the argument with `ToArray()` before the change starts. That makes passing the model's own `Lines` safe, since walking and removing from the same list would otherwise break the enumeration. It also means a null argument throws `ArgumentNullException` from `ToArray` before anything is touched. For example, a shape holding `a, b` given `b, c` returns 1 and raises a change from `[a, b]` to `[a]`. Given an empty sequence it returns 0 and raises nothing.

A `LineCount` property rounds this out. Callers need it to choose an index for `InsertLines` or `RemoveLineAt`. Reading `Lines` only to count would create the list on first read, so `LineCount` returns 0 when `_lines` is null and otherwise `_lines.Count`.

In `GetPropertyValue` I add Fill, Stroke and Lines. Fill and Stroke return the properties. Lines returns an array snapshot: an empty array when no list exists, otherwise `_lines.ToArray()`. Returning the list itself would let a by-name reader change the segments without any notification, and the array matches what a Lines change carries. Today these names go to the base. It probably has nothing meaningful for them, but they will now be answered here and never reach the base, which is a difference a caller could notice.

In `SetPropertyValue` the base still sees every value first, unchanged. Fill and Stroke cast to `Brush`, so null clears them and any other type throws `InvalidCastException`, the same as the ShapeType cast. For Lines, the value must be an `IEnumerable<ShapeModelLineSegment>` or null. It is copied to an array and then handed to `AddLines(segments, false)`, so it replaces the contents. Null replaces them with nothing.

The copy matters. Suppose the value is the model's own `Lines` sequence holding `a, b` and it is passed straight in. The clear would empty it before `AddRange` read it, and the shape would end up empty with a change from `[a, b]` to `[]`. With the copy, the result is `a, b` again, `SequenceEqual` holds, and no event is raised. The doc comment on `SetPropertyValue` has to describe the new accepted types.

`PropertyChangedOverride` already sets `IsContentDirty` for every name, Stroke included, through its default branch. Listing `StrokePropertyName` next to the other shape names changes no behaviour, but it makes the explicit list match the shape's own properties. `CreateModelExport` stays as it is. The export type is defined elsewhere and I should not assume it has fields for stroke or segments.

The `Lines` doc comment becomes false once `AddLines` is not the only mutator. It should name the new operations and the by-name setter, and say that each raises the notification.

Tests should pin down the following. `ClearLines` on an empty or never-touched shape raises nothing. `InsertLines` at the count appends, and out of range throws with contents and events unchanged. `RemoveLineAt` raises a change with the exact old and new arrays. `RemoveLines` counts only removed instances, treats duplicates in the argument as separate removals, and accepts the model's own `Lines`. `AddLines` keeps its existing behaviour, including no event when segments are replaced by the same instances. By name, `GetPropertyValue("Lines")` returns a fresh array that is not the backing list. `SetPropertyValue("Lines", model.Lines)` leaves the contents intact. `SetPropertyValue("Lines", null)` empties them, and `SetPropertyValue("Fill", 5)` throws `InvalidCastException`.

@@ -6,6 +6,7 @@
  * the base and then also handles ShapeType. CreateModelExport copies the kind and a converted fill
  * into a ShapeModelExport.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,12 +58,23 @@
 
         #region GetPropertyValue
 
+        /// <summary>
+        /// Answers Fill, Lines, ShapeType and Stroke itself and hands other names to the base.
+        /// </summary>
         internal override object GetPropertyValue(string propertyName)
         {
             switch (propertyName)
             {
+                case ShapeModel.FillPropertyName:
+                    return this.Fill;
+                case ShapeModel.LinesPropertyName:
+                    // A snapshot, so a by-name reader cannot change the segments without a
+                    // notification, and the result matches what a Lines change carries.
+                    return _lines == null ? new ShapeModelLineSegment[0] : _lines.ToArray();
                 case ShapeModel.ShapeTypePropertyName:
                     return this.ShapeType;
+                case ShapeModel.StrokePropertyName:
+                    return this.Stroke;
             }
 
             return base.GetPropertyValue(propertyName);
@@ -85,6 +97,7 @@
                 case ShapeModel.FillPropertyName:
                 case ShapeModel.ShapeTypePropertyName:
                 case ShapeModel.LinesPropertyName:
+                case ShapeModel.StrokePropertyName:
                     this.IsContentDirty = true;
                     break;
                 default:
@@ -98,8 +111,10 @@
         #region SetPropertyValue
 
         /// <summary>
-        /// The base always sees the value first; for ShapeType the value must be a boxed ShapeType,
-        /// as any other type makes the cast throw.
+        /// The base always sees the value first. For ShapeType the value must be a boxed ShapeType,
+        /// for Fill and Stroke a Brush or null, and for Lines a sequence of ShapeModelLineSegment
+        /// that replaces the current segments, with null leaving none; any other type makes the
+        /// cast throw.
         /// </summary>
         internal override void SetPropertyValue(string propertyName, object value)
         {
@@ -107,8 +122,22 @@
 
             switch (propertyName)
             {
+                case ShapeModel.FillPropertyName:
+                    this.Fill = (Brush)value;
+                    break;
+                case ShapeModel.LinesPropertyName:
+                    // Copied before AddLines clears the list, so passing the model's own
+                    // Lines back in keeps its segments instead of emptying it.
+                    ShapeModelLineSegment[] segments = value == null
+                        ? new ShapeModelLineSegment[0]
+                        : ((IEnumerable<ShapeModelLineSegment>)value).ToArray();
+                    this.AddLines(segments, false);
+                    break;
                 case ShapeModel.ShapeTypePropertyName:
                     this.ShapeType = (ShapeType)value;
+                    break;
+                case ShapeModel.StrokePropertyName:
+                    this.Stroke = (Brush)value;
                     break;
             }
         }
@@ -140,13 +169,29 @@
 
         #endregion
 
+        #region LineCount
+
+        /// <summary>
+        /// Number of segments held, read without creating the list when none has been added.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return _lines == null ? 0 : _lines.Count;
+            }
+        }
+
+        #endregion
+
         #region Lines
 
         public const string LinesPropertyName = "Lines";
         private List<ShapeModelLineSegment> _lines;
         /// <summary>
         /// Read-only view of the segment list, created empty on first read so callers never get
-        /// null; AddLines is the method here that changes it and raises the notification.
+        /// null; it changes only through AddLines, InsertLines, RemoveLineAt, RemoveLines and
+        /// ClearLines, or by setting Lines by name, each of which raises the notification.
         /// </summary>
         public IEnumerable<ShapeModelLineSegment> Lines
         {
@@ -221,20 +266,108 @@
         /// </summary>
         internal void AddLines(IList<ShapeModelLineSegment> lines, bool addToExisting = true)
         {
-            if(_lines == null)
+            this.ChangeLines(list =>
+            {
+                if (!addToExisting)
+                    list.Clear();
+                list.AddRange(lines);
+            });
+        }
+        #endregion
+
+        #region ChangeLines
+
+        /// <summary>
+        /// Runs an in-place change on the segment list and raises a Lines change, carrying the
+        /// previous and the resulting contents as arrays, only when the contents differ. If the
+        /// change throws, nothing is raised, though whatever it did before throwing stays.
+        /// </summary>
+        private void ChangeLines(Action<List<ShapeModelLineSegment>> change)
+        {
+            if (_lines == null)
                 _lines = new List<ShapeModelLineSegment>();
 
             // Snapshot taken before the in-place change so the event can carry the previous
             // contents.
             var old = _lines.ToArray();
-            if (!addToExisting)
-                _lines.Clear();
-            _lines.AddRange(lines);
+            change(_lines);
             var result = _lines.ToArray();
 
             if (!result.SequenceEqual(old))
                 this.OnPropertyChanged(LinesPropertyName, old, result);
         }
+
+        #endregion
+
+        #region ClearLines
+
+        /// <summary>
+        /// Removes every segment, raising a Lines change only when there were segments to remove.
+        /// </summary>
+        internal void ClearLines()
+        {
+            if (_lines == null || _lines.Count == 0)
+                return;
+
+            this.ChangeLines(list => list.Clear());
+        }
+
+        #endregion
+
+        #region InsertLines
+
+        /// <summary>
+        /// Inserts the segments at the given position; an index equal to LineCount appends. A null
+        /// list throws ArgumentNullException and an index below zero or above LineCount throws
+        /// ArgumentOutOfRangeException, in both cases before anything changes. An empty list
+        /// raises nothing.
+        /// </summary>
+        internal void InsertLines(int index, IList<ShapeModelLineSegment> lines)
+        {
+            this.ChangeLines(list => list.InsertRange(index, lines));
+        }
+
+        #endregion
+
+        #region RemoveLineAt
+
+        /// <summary>
+        /// Removes the segment at the given position and raises a Lines change. An index below zero
+        /// or not below LineCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        internal void RemoveLineAt(int index)
+        {
+            this.ChangeLines(list => list.RemoveAt(index));
+        }
+
+        #endregion
+
+        #region RemoveLines
+
+        /// <summary>
+        /// Removes, for each entry, the first held occurrence of that same instance, and returns how
+        /// many were removed; entries not held are ignored. A Lines change is raised only when at
+        /// least one was removed. A null sequence throws ArgumentNullException before any change.
+        /// </summary>
+        internal int RemoveLines(IEnumerable<ShapeModelLineSegment> lines)
+        {
+            // Copied first so that passing the model's own Lines does not change the sequence
+            // while it is being walked.
+            ShapeModelLineSegment[] toRemove = lines.ToArray();
+            int removed = 0;
+
+            this.ChangeLines(list =>
+            {
+                foreach (ShapeModelLineSegment segment in toRemove)
+                {
+                    if (list.Remove(segment))
+                        removed++;
+                }
+            });
+
+            return removed;
+        }
+
         #endregion
 
         #endregion
